The NHL statistics tests check one load from the stand-in site, the defence grid for one team, and the player list for one team. That leaves real gaps. Only one traded player is checked against the site's total row. Nothing checks that pressing the load button a second time leaves the statistics and rosters as they were, without duplicates or changed owners. The points ordering and the team of the defence grid are pinned for PIT alone, and so is the order of the player list. The tests should cover these cases for every traded player and every team.

The first test starts the stand-in site, rewrites Peli.exe.config to point at it, opens NHLstats, clicks `button1_Click` and reads the results back through `Tiedostofunktiot`. For skaters it compares each player that appears once in skaters.csv field by field. Players listed more than once are skipped by the `Where(g => g.Count() == 1)` filter. Only `kelleky01` is then checked by hand: `"2TM"`, 67 games, 20 points, owner STL. Any other traded player, or one who played for three teams, is never checked against the row the comment says should be kept. I want every id that appears more than once in skaters.csv checked the same way.

For those players the rule in the comment is that the stored entry comes from the site's total row. I find that row by its team code ending in "TM". That covers "2TM" and any "3TM" without hard-coding a count, and `Single` makes the check fail if a group has no total row or more than one. I compare team, games, goals, assists and penalty minutes as strings, in the same style as the existing comparison of single players. Under the present lines only `kelleky01` is checked. With the new loop it is checked again from the csv itself, so a change to the stub data cannot leave the hard-coded values quietly out of date while the other traded players go unchecked.

The second gap is reloading. The load button looks like something a user presses whenever they want fresh statistics. The load also writes AHFPelaajat.xml and AHFMoket.xml, because unknown players such as `korpeot01` and `virtasa01` are added to the rosters with no owner. If a second load found those players "unknown" again, or overwrote an owner, the rosters would grow or lose ownership on every update. Nothing today would notice. I want a test that loads twice in the same form and compares the state after each load.

For that comparison I take the skater ids, the goalie ids, and the roster entries as "id:owner" strings, all sorted ordinally. Comparing sorted lists ignores any change in file order, which is not what the test cares about. It still catches a duplicate id, a missing player and a changed owner. I also assert with `Assert.Single` that `korpeot01` and `virtasa01` each appear exactly once after the second load. If the comparison failed, the long list would be hard to read, and this names the case the test is mainly about.

The third gap is the defence grid. The existing test picks PIT and checks 8 rows, "Lauri Hayes" first and "Total" last at index 7. That pins PIT's data but not the rule the comment states: best points first, totals last. A new test walks every team in `JoukkueLista`. For each team it checks that the last header is "Total" and that every other header names a loaded skater whose `AHFTeam` is that team. It also checks that their points do not rise down the grid. I match headers against `NHLTilasto.Name()`, probably the same text the grid shows, since "Lauri Hayes" already matches the name format the csv comparison uses. I compare the `P` values with the same values sorted descending. Because equal values compare equal, ties pass and only a real ordering fault fails.

I thought about also asserting the position of each defence row. I do not know what code the site uses for defencemen, and guessing would make the test fragile for the wrong reason. Team ownership and order are what the grid has to get right, so those are what I pin.

The last gap is in the player list test. It selects PIT in `comboBox1` and compares `PEL` with PIT's roster, "Last, First", sorted ordinally. I turn that into a loop over every team in the combo box, building the expected list from `AHFPelaajat` for that team. A team with no players simply expects an empty grid. After the loop I select PIT again. The goalie grid `MOL` check stays exactly as it is, with Brooks, Nash and Wolfe, and so do the HTML checks. I name the loop variable `joukkue` so it does not clash with the `j` lambda used when PIT is picked again.

One catch for both per-team loops: a ComboBox fires its change event only when the selection really changes. If the first item were already selected when the form opens, the first iteration would read whatever the grid showed at start. The existing tests already rely on setting `SelectedItem` to fill the grids, so that is probably the form's only way of filling them. I accept the same assumption rather than forcing selection through a null index, which the form may not handle.

Two new tests that load from the stand-in would otherwise copy the list of files to restore: Peli.exe.config, the two statistics XMLs, the two roster XMLs and NHLstatistics.html in the current directory. I move that list into a small helper that returns the full paths. The existing test and both new ones pass it to `Palauttaen`. The comment about where the files live moves onto the helper, so it stays true. The existing test keeps its local `html` path, because it still reads the report afterwards.

I keep the load-and-show sequence written out in each test rather than hiding it in a callback helper. Doing that in the existing test would mean re-indenting its whole body for no gain in what is checked. Repeating `f.Show()` and `Kutsu(f, "button1_Click")` in each new test is a small cost, and each test reads in the same shape as the first.

All the new checks only add to what is asserted. No existing assertion is dropped or loosened. The restoring wrapper stays around everything that writes files, so the roster XMLs are put back even if the second load corrupts them. The stand-in process is still killed in `StandInPaalla`'s finally block.

An example of the reload case: after the first load, `korpeot01` appears once in the roster list with the no-owner short name. A correct second load leaves that list identical. If the program instead appended the player again, the sorted "id:owner" list would hold `korpeot01` twice and `Assert.Single` would name the failure directly. An example of the defence case: for PIT the grid is expected to end in "Total" after seven named rows, the first being "Lauri Hayes". Each of those seven must be a PIT skater, and their points must be non-increasing from the top. The same is now required of every other team in the list.

@@ -75,15 +75,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The files a load from the stand-in rewrites: the XML files beside the exe, the HTML report in the current directory.
+		/// </summary>
+		static string[] LatauksenTiedostot()
+		{
+			return new[] { "Peli.exe.config", "NHLstats.xml", "NHLstatsG.xml", "AHFPelaajat.xml", "AHFMoket.xml" }.Select(t => Path.Combine(ExeDir, t))
+				.Concat(new[] { Path.Combine(Environment.CurrentDirectory, "NHLstatistics.html") }).ToArray();
+		}
+
 		[Fact]
 		public void LatausTuoStandInSivustonTilastotJaKirjoittaaTiedostot()
 		{
 			var omistajat = Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().ToDictionary(a => a.ID, a => a.Omistaja.Lyhytnimi);
 			var mokkiOmistajat = Tiedostofunktiot.AHFMoket().Cast<AHFmokke>().ToDictionary(a => a.ID, a => a.Omistaja.Lyhytnimi);
-			// The XML files are rewritten beside the exe, the HTML report in the current directory.
 			string html = Path.Combine(Environment.CurrentDirectory, "NHLstatistics.html");
-			string[] tiedostot = new[] { "Peli.exe.config", "NHLstats.xml", "NHLstatsG.xml", "AHFPelaajat.xml", "AHFMoket.xml" }.Select(t => Path.Combine(ExeDir, t)).Concat(new[] { html }).ToArray();
-			Palauttaen(tiedostot, () => StandInPaalla(() =>
+			Palauttaen(LatauksenTiedostot(), () => StandInPaalla(() =>
 			{
 				using (NHLstats f = new NHLstats())
 				{
@@ -108,6 +115,14 @@
 					// A player traded during the season is kept once, from the site's "2TM" total row.
 					NHLTilasto kaksi = pelaajat.Single(x => x.ID == "kelleky01");
 					Assert.Equal(new object[] { "2TM", 67, 20, "STL" }, new object[] { kaksi.NHLTeam, kaksi.GP, kaksi.P, kaksi.AHFTeam });
+					// Every traded player is kept from his total row, whatever number of teams it names.
+					foreach (var ryhma in data.GroupBy(d => d["id"]).Where(r => r.Count() > 1))
+					{
+						var summa = ryhma.Single(d => d["team"].EndsWith("TM", StringComparison.Ordinal));
+						NHLTilasto t = pelaajat.Single(x => x.ID == ryhma.Key);
+						Assert.Equal(new object[] { summa["team"], summa["gp"], summa["g"], summa["a"], summa["pim"] },
+							new object[] { t.NHLTeam, t.GP.ToString(), t.G.ToString(), t.A.ToString(), t.PIM.ToString() });
+					}
 
 					var mokit = Tiedostofunktiot.NHLstatisticsG().Cast<NHLTilastoG>().ToList();
 					var gdata = Csv("goalies.csv");
@@ -137,6 +152,32 @@
 		}
 
 		[Fact]
+		public void UusiLatausEiMonistaTilastojaEikaPelaajia()
+		{
+			Palauttaen(LatauksenTiedostot(), () => StandInPaalla(() =>
+			{
+				using (NHLstats f = new NHLstats())
+				{
+					f.Show();
+					Kutsu(f, "button1_Click");
+					var pelaajat = Tiedostofunktiot.NHLstatistics().Cast<NHLTilasto>().Select(t => t.ID).OrderBy(s => s, StringComparer.Ordinal).ToList();
+					var mokit = Tiedostofunktiot.NHLstatisticsG().Cast<NHLTilastoG>().Select(g => g.ID).OrderBy(s => s, StringComparer.Ordinal).ToList();
+					var rosteri = Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().Select(a => a.ID + ":" + a.Omistaja.Lyhytnimi).OrderBy(s => s, StringComparer.Ordinal).ToList();
+					var mokkirosteri = Tiedostofunktiot.AHFMoket().Cast<AHFmokke>().Select(a => a.ID + ":" + a.Omistaja.Lyhytnimi).OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+					// A second load from the same site finds every player already on the rosters.
+					Kutsu(f, "button1_Click");
+					Assert.Equal(pelaajat, Tiedostofunktiot.NHLstatistics().Cast<NHLTilasto>().Select(t => t.ID).OrderBy(s => s, StringComparer.Ordinal));
+					Assert.Equal(mokit, Tiedostofunktiot.NHLstatisticsG().Cast<NHLTilastoG>().Select(g => g.ID).OrderBy(s => s, StringComparer.Ordinal));
+					Assert.Single(Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>(), a => a.ID == "korpeot01");
+					Assert.Single(Tiedostofunktiot.AHFMoket().Cast<AHFmokke>(), a => a.ID == "virtasa01");
+					Assert.Equal(rosteri, Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().Select(a => a.ID + ":" + a.Omistaja.Lyhytnimi).OrderBy(s => s, StringComparer.Ordinal));
+					Assert.Equal(mokkirosteri, Tiedostofunktiot.AHFMoket().Cast<AHFmokke>().Select(a => a.ID + ":" + a.Omistaja.Lyhytnimi).OrderBy(s => s, StringComparer.Ordinal));
+				}
+			}));
+		}
+
+		[Fact]
 		public void PelaajalistatNayttaaJoukkueenJarjestyksessaJaTekeeHtmln()
 		{
 			string tiedosto = Path.Combine(Environment.CurrentDirectory, "AHFpelaajalista.html");
@@ -145,11 +186,17 @@
 				using (Pelaajalistat f = new Pelaajalistat())
 				{
 					ComboBox lista = (ComboBox)Kentta(f, "comboBox1");
+					DataGridView pelaajat = (DataGridView)Kentta(f, "PEL");
+					// Every team's skaters are listed as "Last, First" in ordinal order.
+					foreach (Joukkue joukkue in lista.Items.Cast<Joukkue>().ToList())
+					{
+						lista.SelectedItem = joukkue;
+						var pel = pelaajat.Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value).ToList();
+						var odotettu = Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().Where(a => a.Omistaja.Lyhytnimi == joukkue.Lyhytnimi)
+							.Select(a => a.LastName + ", " + a.FirstName).OrderBy(s => s, StringComparer.Ordinal).ToList();
+						Assert.Equal(odotettu, pel);
+					}
 					lista.SelectedItem = lista.Items.Cast<Joukkue>().First(j => j.Lyhytnimi == "PIT");
-					var pel = ((DataGridView)Kentta(f, "PEL")).Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value).ToList();
-					var odotettu = Tiedostofunktiot.AHFPelaajat().Cast<AHFpelaaja>().Where(a => a.Omistaja.Lyhytnimi == "PIT")
-						.Select(a => a.LastName + ", " + a.FirstName).OrderBy(s => s, StringComparer.Ordinal).ToList();
-					Assert.Equal(odotettu, pel);
 					Assert.Equal(new[] { "Brooks, Jesse", "Nash, Joonas", "Wolfe, Tyler" },
 						((DataGridView)Kentta(f, "MOL")).Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value));
 
@@ -160,5 +207,30 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void JokaisenJoukkueenPuolustusOnOmiaPelaajiaPisteJarjestyksessa()
+		{
+			Palauttaen(LatauksenTiedostot(), () => StandInPaalla(() =>
+			{
+				using (NHLstats f = new NHLstats())
+				{
+					f.Show();
+					Kutsu(f, "button1_Click");
+					var pelaajat = Tiedostofunktiot.NHLstatistics().Cast<NHLTilasto>().ToList();
+					ComboBox lista = (ComboBox)Kentta(f, "JoukkueLista");
+					DataGridView puolustus = (DataGridView)Kentta(f, "Ruudukko2");
+					foreach (Joukkue joukkue in lista.Items.Cast<Joukkue>().ToList())
+					{
+						lista.SelectedItem = joukkue;
+						var nimet = puolustus.Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value).ToList();
+						Assert.Equal("Total", nimet.Last());
+						// Each row above the totals is one of the team's own skaters, best points first.
+						var omat = nimet.Take(nimet.Count - 1).Select(n => pelaajat.Single(p => p.Name() == n && p.AHFTeam == joukkue.Lyhytnimi)).ToList();
+						Assert.Equal(omat.Select(p => p.P).OrderByDescending(p => p), omat.Select(p => p.P));
+					}
+				}
+			}));
+		}
 	}
 }
